The grid component accepts a ShowRefreshButton parameter, but setting it does nothing: no button ever appears, and the only way to reload the readings is for the host page to call ReloadAsync itself. Make the option work. When it is on, users should see a refresh button above the grid that reloads the data exactly as ReloadAsync does. While that reload runs, the button should look busy and further clicks should not start another one. When the option is off, which stays the default, the page should look and behave as it does today.

ShowRefreshButton is a public parameter on this component, and it is a promise that the render code does not keep. BuildRenderTree opens a row and a column and then goes straight to the DailyDataGrid child, handing it ReportDate, OnItemsChanged, LoadData, PagerAlwaysVisible, Items, ItemsChanged and Columns. The refresh flag is not among them, and nothing else in the method reads it. A page that sets it to true gets the same markup as a page that leaves it out, with no warning that the option is dead.

The behaviour behind such a button already exists. ReloadAsync awaits DailyDataGrid.ReloadAsync(true) on the captured child, so a host page holding a reference to this component can reload the grid today. What is missing is a control the user can click, and a small piece of state so that the click behaves sensibly while the reload is under way.

The most obvious alternative is to forward the flag to the child, the way PagerAlwaysVisible is forwarded. I don't want to rely on that: a component parameter passed by string name is only checked when the child receives it, and an unknown name makes the render throw. Whether DailyDataGrid has a matching parameter still has to be checked, whereas drawing the button here needs only RadzenButton from a library this code already uses, plus the reload method this component already owns. If the child turns out to draw a refresh button of its own by default, that is worth a look before merging, because the two would sit close together.

The button goes above the grid, aligned to the right, inside the existing column element. Below the grid it would sit near the pager and drift off screen on a long table. Placing it first does have a consequence for the render tree: Blazor's diffing expects sequence numbers to increase in source order, and the grid currently starts at 4 immediately after the column's class attribute at 3. There is no free number between them, so the grid's calls move up by one, to 5 through 13, and the toolbar takes 4.

I wrap the toolbar in a region opened with that number 4. A region gives its contents a numbering space of their own, so the method that builds the button can count from 0 without clashing with the outer div at 0. It also keeps the conditional part down to one number in the outer sequence, which means later changes to the toolbar will not force the grid to be renumbered again.

Stable numbering matters for more than tidiness. If ShowRefreshButton flips from false to true while the page is open, the differ sees a new region at 4 and the same grid component at 5, so it inserts the toolbar and keeps the existing grid instance. Computing the numbers with a running counter would shift the grid's number depending on the flag, and the child could be torn down and rebuilt, losing its filter and page. Fixed literals avoid that.

For the click itself I use a private handler rather than binding the button directly to ReloadAsync. The handler sets a busy flag, awaits ReloadAsync and clears the flag in a finally block. Because the callback is created with this component as receiver, Blazor renders the component once when the handler first yields and again when it finishes, so the flag reaches the button through IsBusy without any explicit StateHasChanged call. ReloadAsync stays untouched, and a host page that calls it gets the same result as before, with no busy state involved.

The handler also returns at once if the flag is already set. IsBusy disables the button in the browser, but under server-side Blazor a second click can be on its way before the disabled state arrives. The check closes that gap, and it costs one comparison. The finally block covers the other awkward case: if the reload throws, the exception still reaches Blazor's normal error handling, but the button does not stay stuck in its busy state if an error boundary or the page recovers.

Take a page that passes ShowRefreshButton as true. Under the present code the column element contains only the grid. Under the new code it contains a div holding a button labelled Refresh, followed by the grid. One click sets the flag from false to true, calls DailyDataGrid.ReloadAsync(true) once, and returns the flag to false when that task completes. A second click made while the task is pending finds the flag true and returns, so the child still sees one call rather than two.

Now take a page that passes false, or nothing at all, since an unset bool is false. The condition fails, no region is opened, and the row, the column and the grid come out as they do now. The shifted sequence numbers are internal to the differ and never reach the markup. The measurement table is left alone as well; I know the dialog walks the same table and unpacks each entry into three parts, so this option has no business touching its shape.

One thing I want to keep an eye on is the extra rendering. Each click re-renders this component around the reload, which passes a fresh set of callbacks and the column fragment down to the child. That already happens whenever the ItemsChanged handler runs with this component as receiver, so the child probably copes with it, but it is worth confirming that it does not start a load of its own merely because its parameters are set again.

Tests should pin down the visible contract. With the option off, no button is rendered; with it on, there is exactly one, placed before the grid. A click with a reload that is held open should leave the button busy, a second click should not trigger another reload, and completing or failing the reload should make the button usable again. A last case should toggle the option after the first render and check that the captured DailyDataGrid reference is still the same instance.

@@ -3,13 +3,15 @@
  * code. The component passes its parameters down to a DailyDataGrid child, together with a column
  * fragment built from a static measurement table followed by Remark and Date columns. It also
  * captures a reference to that child. CommonFilter and ReloadAsync act through that reference, so
- * they need the first render to have completed.
+ * they need the first render to have completed. When ShowRefreshButton is set, a button above the
+ * grid lets the user run the same reload.
  */
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.RollsRoyceGasEngineAndKawasakiCompressionSystems;
 using FensaNor.CentralizedDatabaseSystem.Models;
 using FensaNor.CentralizedDatabaseSystem.Shared.Commons;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Radzen;
 using Radzen.Blazor;
 using System.Collections.ObjectModel;
@@ -23,6 +25,11 @@
     /// Whitespace text added after each column component; it produces no column of its own.
     /// </summary>
     private const string ColumnSpacing = "\n                ";
+
+    /// <summary>
+    /// True while a reload started from the refresh button is running.
+    /// </summary>
+    private bool isRefreshing;
 
     /// <summary>
     /// Each entry gives the bound property name, the CSS width and the header HTML. The array order
@@ -55,6 +62,9 @@
     [Parameter]
     public EventCallback<LoadDataArgs> LoadData { get; set; }
 
+    /// <summary>
+    /// Shows a refresh button above the grid. A click on it does the same as ReloadAsync.
+    /// </summary>
     [Parameter]
     public bool ShowRefreshButton { get; set; }
 
@@ -91,6 +101,29 @@
     public async Task ReloadAsync()
     {
         await DailyDataGrid.ReloadAsync(true);
+    }
+
+    /// <summary>
+    /// Handles a click on the refresh button. Blazor renders this component when the handler first
+    /// yields and again when it ends, so the button follows isRefreshing without further calls.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        // A second click can arrive before the browser has received the disabled button.
+        if (isRefreshing)
+        {
+            return;
+        }
+
+        isRefreshing = true;
+        try
+        {
+            await ReloadAsync();
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -100,27 +133,53 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "col");
 
-        builder.OpenComponent<DailyDataGrid<DailyKawasakiExportCompressor, KawasakiExportCompressorDialog>>(4);
-        builder.AddComponentParameter(5, "ReportDate", ReportDate);
+        // The region has its own sequence numbers, so showing or hiding the button leaves the grid
+        // below at the same number and keeps its instance.
+        if (ShowRefreshButton)
+        {
+            builder.OpenRegion(4);
+            BuildRefreshButton(builder);
+            builder.CloseRegion();
+        }
+
+        builder.OpenComponent<DailyDataGrid<DailyKawasakiExportCompressor, KawasakiExportCompressorDialog>>(5);
+        builder.AddComponentParameter(6, "ReportDate", ReportDate);
         // The parent's DataChanged callback is wrapped with this component as the receiver and
         // handed to the child as OnItemsChanged.
-        builder.AddComponentParameter(6, "OnItemsChanged", EventCallback.Factory.Create(this, DataChanged));
-        builder.AddComponentParameter(7, "LoadData", EventCallback.Factory.Create(this, LoadData));
-        builder.AddComponentParameter(8, "PagerAlwaysVisible", PagerAlwaysVisible);
-        builder.AddComponentParameter(9, "Items", Data);
+        builder.AddComponentParameter(7, "OnItemsChanged", EventCallback.Factory.Create(this, DataChanged));
+        builder.AddComponentParameter(8, "LoadData", EventCallback.Factory.Create(this, LoadData));
+        builder.AddComponentParameter(9, "PagerAlwaysVisible", PagerAlwaysVisible);
+        builder.AddComponentParameter(10, "Items", Data);
         // Two-way binding for Items: when the child replaces the collection, only this component's
         // Data is updated here. The parent learns of changes through OnItemsChanged.
-        builder.AddComponentParameter(10, "ItemsChanged",
+        builder.AddComponentParameter(11, "ItemsChanged",
             EventCallback.Factory.Create<Collection<DailyKawasakiExportCompressor>>(this, value => Data = value));
         // The column fragment runs when the child renders it, so ShowDateColumn is read at that
         // moment.
-        builder.AddAttribute(11, "Columns", (RenderFragment)BuildColumns);
-        builder.AddComponentReferenceCapture(12,
+        builder.AddAttribute(12, "Columns", (RenderFragment)BuildColumns);
+        builder.AddComponentReferenceCapture(13,
             value => DailyDataGrid = (DailyDataGrid<DailyKawasakiExportCompressor, KawasakiExportCompressorDialog>)value);
         builder.CloseComponent();
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    private void BuildRefreshButton(RenderTreeBuilder toolbar)
+    {
+        toolbar.OpenElement(0, "div");
+        toolbar.AddAttribute(1, "class", "d-flex justify-content-end mb-2");
+        toolbar.OpenComponent<RadzenButton>(2);
+        toolbar.AddComponentParameter(3, "Text", "Refresh");
+        toolbar.AddComponentParameter(4, "BusyText", "Refresh");
+        toolbar.AddComponentParameter(5, "Icon", "refresh");
+        toolbar.AddComponentParameter(6, "ButtonStyle", ButtonStyle.Light);
+        // A busy button is also disabled.
+        toolbar.AddComponentParameter(7, "IsBusy", isRefreshing);
+        toolbar.AddComponentParameter(8, "Click",
+            EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+        toolbar.CloseComponent();
+        toolbar.CloseElement();
     }
 
     private void BuildColumns(RenderTreeBuilder columns)
